The date rule for deferred and payment fields has an unstable upper limit. The deferred limit comes from two separate readings of the clock, so the last allowed day is sometimes rejected and sometimes accepted. "Today" is also built from three separate clock readings, which can disagree around midnight. Forms also cannot tell which dates the rule will accept, so the date editor offers dates that are then rejected. The rule should check against one fixed window per validation, from the earliest to the latest accepted date, and forms should be able to read that window for today.

Validate turns the value into a midnight date, Check. It then works out two numbers. MonthsDaysDiff is DateTime.Now.AddMonths(_maxDelayed).Subtract(DateTime.Now).TotalDays, a double. Diff is the whole number of days between today's midnight and Check, and today's midnight is built as new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0). Deferred rejects when Diff > MonthsDaysDiff, Payments when Diff > _maxDelayed, and both reject when Diff < -1.

The MonthsDaysDiff expression reads the clock twice. The AddMonths operand is evaluated first and the Subtract argument second. If the clock ticks between the two reads, the result is a hair under the true day count. Take 31 January 2023 with _maxDelayed 1. AddMonths clamps to 28 February, so the exact span is 28 days. When both reads return the same tick, a Check of 28 February gives Diff 28, and 28 > 28 is false, so the date passes. When the second read is later, MonthsDaysDiff is something like 27.9999999, 28 > 27.9999999 is true, and the same date fails with "errordeffredmonth". The boundary day therefore passes or fails depending on timing. The comment saying a date 30 days ahead passes is only true when the two reads agree.

The midnight construction has a similar flaw. It reads DateTime.Now three times, in the order Year, Month, Day. If midnight on 31 December passes between reading Year and reading Month, "today" becomes 1 January of the old year. Every Diff is then off by a year for that validation. It is rare, but it is exactly the night-transaction case the "-1" tolerance was written for.

The second gap is that the window is only implicit. The limits exist as a comparison buried inside the switch. A form that wants to set its date editor's range has to copy the arithmetic, and any copy will drift. The rule should own the window and publish it.

My approach is to express both limits as dates instead of day counts. Validate takes one snapshot, DateTime.Today, and compares Check against an earliest and a latest date derived from that snapshot. The latest date for Deferred is today.AddMonths(_maxDelayed). For Payments it is today.AddDays(_maxDelayed). For Regular it is the last day of the calendar. The earliest date is today minus one day for Deferred and Payments, and DateTime.MinValue for Regular. Two public read-only properties return the same dates computed from DateTime.Today, through the same private helpers Validate uses. The form and the rule therefore cannot disagree.

Comparing dates gives the same boundary as the exact old arithmetic. AddMonths on a date with a time of day keeps that time. The day count between Now and Now.AddMonths(n), when computed without the race, therefore equals the day count between today and today.AddMonths(n). "Diff greater than that count" is the same as "Check later than today.AddMonths(n)". For Payments, "Diff greater than _maxDelayed" is the same as "Check later than today.AddDays(_maxDelayed)". For the past side, "Diff < -1" is the same as "Check earlier than yesterday". Yesterday still passes and the day before fails. I keep the one-day tolerance as a named constant next to the fields, so the number is no longer hidden in two "-1" literals.

One alternative the code suggests is to keep the day counts and read DateTime.Now once into a local. That fixes the race, but the window stays implicit. Forms would still need their own copy of the month arithmetic to set an editor range. The date form also reads more naturally: the Deferred limit is a calendar date a number of months out, and that is what its message promises.

While rewriting the two branches, I notice they repeat the same six-statement failure block four times: Select, Focus, set _message, fill ErrorText from _Global.lang, turn the control pink, return false. With the comparisons shrinking to one line each, that repetition would dominate the branches. I move it into one private helper that takes the control and the resource key. The keys, their order and the side effects stay exactly as today. In each branch the "too far ahead" check still comes before the "too far back" check, so a value that could fail both still gets "errordeffredmonth" or "errorpaymentsdays" first. Message keeps its existing behaviour: a successful validation still does not clear it.

Edge cases in the limits need care. today.AddDays throws ArgumentOutOfRangeException when _maxDelayed pushes past either end of the calendar. The old Payments branch never reached its comparison for such values: the AddMonths call in MonthsDaysDiff threw first, so every date failed. Instead, the Payments branch of the latest-date helper catches the exception. It returns the last calendar day for positive limits and DateTime.MinValue for negative ones. For a huge positive limit, every real Check is then not later than the limit, where before every date failed. Deferred already threw inside Validate for out-of-range months and fell into the catch, which returns false with a pink background. I leave that path unguarded so Validate behaves the same, and the summary on the latest-date property says the getter throws in that case.

Regular's case in Validate is unchanged: it still just breaks and the control's colour is reset. Its published window is the whole calendar, so a form that applies the window to a Regular field constrains nothing. That matches the rule accepting anything that converts. The conversion-failure catch path is untouched, and its comment about not updating ErrorText and Message stays true.

Check is still built with new DateTime(Check.Year, Check.Month, Check.Day, 0, 0, 0). DateTime.Today also has a zero time, so the comparisons are between pure dates. DateTime comparison ignores Kind, so the Unspecified kind of Check against the Local kind of Today does not matter. Daylight-saving changes do not shift anything either, because local DateTime arithmetic does not adjust for them. The old code did not adjust for them either.

The comments have to follow the code. The file header gains a sentence about the published window. The Deferred example about a 30-day month is replaced with a calendar example: from 15 April, 15 May passes and 16 May fails, and from 31 January the last passing day is the end of February. The Payments example changes only its wording. The night-transaction remark moves to the constant's summary.

Concrete cases under the new code: on 31 January 2023 with Deferred and _maxDelayed 1, 28 February passes every time instead of depending on timing, and 1 March fails with "errordeffredmonth". With Payments and _maxDelayed 30 on 1 March, 31 March passes, 1 April fails with "errorpaymentsdays", 28 February passes and 27 February fails with "errordate", as before.

Tests should fix today and check several things. The Deferred boundary on month ends: 31 January with one month, and a leap-year February. The Payments boundary at exactly _maxDelayed days. Yesterday passing and the day before failing for both types. Regular accepting extreme dates. The published earliest and latest dates matching what Validate accepts at both edges. The Payments window clamping for a very large _maxDelayed, and the message keys appearing in the same order as now.

@@ -3,7 +3,8 @@
  * date. Deferred rejects dates more than _maxDelayed calendar months ahead, and Payments rejects
  * dates more than _maxDelayed days ahead; both also reject dates more than one day in the past. On
  * a rule failure the resource key is kept in Message and ErrorText is filled from
- * GlobalObject.lang.
+ * GlobalObject.lang. The accepted window for today is also published, so a form can limit its date
+ * editor to exactly the dates this rule lets through.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private string _message = string.Empty;
 		private GlobalObject _Global = GlobalObject.GetInstance();
+		/// <summary>
+		/// Days into the past still accepted by Deferred and Payments: a night transaction may cross the day change.
+		/// </summary>
+		private const int PastDaysAllowed = 1;
 
 		#region Constructor
 
@@ -58,54 +63,85 @@
 		}
 		#endregion
 
+		#region Window
+
+		/// <summary>
+		/// Earliest date that Validate accepts today; DateTime.MinValue for Regular.
+		/// </summary>
+		public DateTime EarliestAllowedDate
+		{
+			get
+			{
+				return GetEarliestAllowedDate(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Latest date that Validate accepts today; the last day of the calendar for Regular.
+		/// For Deferred, a _maxDelayed outside the calendar range throws here, as it makes Validate fail.
+		/// </summary>
+		public DateTime LatestAllowedDate
+		{
+			get
+			{
+				return GetLatestAllowedDate(DateTime.Today);
+			}
+		}
+
+		private DateTime GetEarliestAllowedDate(DateTime today)
+		{
+			if (_paymentType == PaymentType.Regular)
+				return DateTime.MinValue;
+			return today.AddDays(-PastDaysAllowed);
+		}
+
+		private DateTime GetLatestAllowedDate(DateTime today)
+		{
+			switch (_paymentType)
+			{
+				case PaymentType.Deferred:
+					// Calendar months: from 31 January one month ends on the last day of February.
+					return today.AddMonths(_maxDelayed);
+				case PaymentType.Payments:
+					try
+					{
+						return today.AddDays(_maxDelayed);
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						// A limit past either end of the calendar behaves as the day count did.
+						return _maxDelayed > 0 ? DateTime.MaxValue.Date : DateTime.MinValue;
+					}
+				default:
+					return DateTime.MaxValue.Date;
+			}
+		}
+		#endregion
+
 		#region Validate
 
 		public override bool Validate(Control control, object value)
 		{
-			double MonthsDaysDiff;
-			int Diff;
-
 			try
 			{
 				DateTime Check = Convert.ToDateTime(value);
 				Check = new DateTime(Check.Year, Check.Month, Check.Day, 0, 0, 0);
 
-				// Days covered by the next _maxDelayed months counted from now, so it depends on
-				// the calendar: one month gives between 28 and 31.
-				MonthsDaysDiff = DateTime.Now.AddMonths(_maxDelayed).Subtract(DateTime.Now).TotalDays;
-				// Whole days between today's midnight and the entered date's midnight: tomorrow
-				// gives 1, yesterday gives -1.
-				Diff = (int)Check.Subtract(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0)).TotalDays;
+				// One reading of today serves both limits, so they cannot fall on different sides of
+				// midnight or of a clock tick.
+				DateTime Today = DateTime.Today;
 
 				switch (_paymentType)
 				{
 					#region Deferred
 					case PaymentType.Deferred:
-						// Example: with _maxDelayed 1 and a 30-day month, a date 31 days ahead
-						// fails here and one 30 days ahead passes.
-						if (Diff > MonthsDaysDiff)
-						{
-							
-							control.Select();
-							
-							control.Focus();
-							_message = "errordeffredmonth";
-							this.ErrorText = _Global.lang.GetString(_message);
-							control.BackColor = System.Drawing.Color.Pink;
-							return false;
-						}
-						// Yesterday (-1) still passes; two or more days back fails.
-						if (Diff < -1)// -1 - if its a night transaction and day change
-						{
-							
-							control.Select();
-							
-							control.Focus();
-							_message = "errordate";
-							this.ErrorText = _Global.lang.GetString(_message);
-							control.BackColor = System.Drawing.Color.Pink;
-							return false;
-						}
+						// Example: with _maxDelayed 1 on 15 April, 15 May passes and 16 May fails;
+						// on 31 January the last date that passes is the end of February.
+						if (Check > GetLatestAllowedDate(Today))
+							return Fail(control, "errordeffredmonth");
+						// Yesterday still passes; two or more days back fails.
+						if (Check < GetEarliestAllowedDate(Today))
+							return Fail(control, "errordate");
 						break;
 					#endregion
 
@@ -116,30 +152,12 @@
 
 					#region Payments
 					case PaymentType.Payments:
-						// Here the limit is days: with _maxDelayed 30, 30 days ahead passes and 31
-						// fails.
-						if (Diff > _maxDelayed)
-						{
-							
-							control.Select();
-							
-							control.Focus();
-							_message = "errorpaymentsdays";
-							this.ErrorText = _Global.lang.GetString(_message);
-							control.BackColor = System.Drawing.Color.Pink;
-							return false;
-						}
-						if (Diff < -1)// -1 - if its a night transaction and day change
-						{
-							
-							control.Select();
-							
-							control.Focus();
-							_message = "errordate";
-							this.ErrorText = _Global.lang.GetString(_message);
-							control.BackColor = System.Drawing.Color.Pink;
-							return false;
-						}
+						// Here the limit is days: with _maxDelayed 30, the date 30 days ahead passes
+						// and the one 31 days ahead fails.
+						if (Check > GetLatestAllowedDate(Today))
+							return Fail(control, "errorpaymentsdays");
+						if (Check < GetEarliestAllowedDate(Today))
+							return Fail(control, "errordate");
 						break;
 					#endregion
 				} //end switch
@@ -156,5 +174,22 @@
 			}
 		}
 		#endregion
+
+		#region Fail
+
+		/// <summary>
+		/// Marks the control as failed with the given resource key and returns false.
+		/// </summary>
+		private bool Fail(Control control, string messageKey)
+		{
+			control.Select();
+
+			control.Focus();
+			_message = messageKey;
+			this.ErrorText = _Global.lang.GetString(_message);
+			control.BackColor = System.Drawing.Color.Pink;
+			return false;
+		}
+		#endregion
 	}
 }
